In the event report filter panel, the "Ignorar Inativos" checkbox sits at a fixed height. If the event selector above it is taller than planned, for instance with a larger font, the two overlap and the option becomes hard to read or click. The checkbox should always sit just below the selector, and the panel should never be too short to show it whole. At normal sizes it should look as it does today.

The checkbox is placed once, at 33, 39, and nothing in the layout ties that 39 to the control above it. The number only works while the selector ends above it. The checkbox also has AutoSize on, so its own height of 17 is a starting value that can grow with the font. The selector is a composite control whose height probably changes with font or scaling too. A taller selector runs into the checkbox, and a checkbox that sits lower or grows can run past the bottom of the panel.

A larger constant would only move the point where this breaks, and it would open a gap at normal sizes. I also consider reacting to the size changes of the two children, but form scaling adjusts controls one after another, so a checkbox moved halfway through could then be scaled again from its new position. Overriding OnLayout is steadier. It runs after the base layout has settled the auto-sized controls, and it computes the position from where the selector really ends. The starting coordinate stays in the initialisation code, with a comment saying that the vertical part is recomputed.

With a selector that starts at 0 and is 33 tall, the checkbox is at 39 today, and 33 plus the gap of 6 gives 39 again, so the normal appearance holds. With a selector 50 tall, today's checkbox still starts at 39 and the two share 11 pixels. Under the new rule it starts at 56 and, at 17 tall, ends at 73. If the panel's client area is 68 tall at that moment, that is 5 pixels short, so the minimum height rises to 73 plus whatever border the panel has.

I raise MinimumSize rather than set Height because a host that docks the panel could keep restoring its own height while the panel keeps enlarging itself, and each would trigger the other's layout. A minimum is a constraint that the host's layout respects, so that exchange settles. The consequence is that a host which makes the panel too short for the checkbox now gets a taller panel, which is the point. The minimum only rises and is not lowered if the selector shrinks later; I accept that because it merely leaves some spare room. The existing minimum width is kept. There is one trap: a base constructor may trigger a layout before either child control exists, so the override has to return early in that case.

The form that hosts this panel reads FiltraAtivos and TipoTabelaEventosSelecionado, and neither depends on positions, so the report filter itself is unaffected. A test should pin the checkbox top at 39 for a selector ending at 33, and at 56 after the selector grows to end at 50. It should also check that the checkbox bottom stays within the client height in both cases, and that the checkbox moves back up when the selector shrinks again.

@@ -40,6 +40,7 @@
             // ativoCheckBox
             // 
             this.ativoCheckBox.AutoSize = true;
+            // Starting position only: OnLayout recomputes the top from the selector's bottom edge.
             this.ativoCheckBox.Location = new System.Drawing.Point(33, 39);
             this.ativoCheckBox.Name = "ativoCheckBox";
             this.ativoCheckBox.Size = new System.Drawing.Size(99, 17);
@@ -65,6 +66,38 @@
 
         }
 
+        /// <summary>
+        /// Vertical gap, in pixels, between the event selector and the checkbox.
+        /// </summary>
+        private const int EspacoEntreControles = 6;
+
+        /// <summary>
+        /// Keeps the checkbox right below the event selector, whatever height the selector has, and
+        /// raises the panel's minimum height when the checkbox would not fit.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor can trigger a layout before the controls exist.
+            if (this.selecaoEventoUserControl == null || this.ativoCheckBox == null)
+            {
+                return;
+            }
+
+            int topo = this.selecaoEventoUserControl.Bottom + EspacoEntreControles;
+            if (this.ativoCheckBox.Top != topo)
+            {
+                this.ativoCheckBox.Top = topo;
+            }
+
+            if (this.ClientSize.Height < this.ativoCheckBox.Bottom)
+            {
+                int borda = this.Height - this.ClientSize.Height;
+                this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, this.ativoCheckBox.Bottom + borda);
+            }
+        }
+
         #region propriedades para acesso no Biz
 
         /// <summary>
